The window manager accepts window setups that cannot work and answers that should not exist, and it stays silent about both. A window can be opened with no button at all, which leaves the player stuck. A confirm or cancel button can be shown with a missing label. A choice can be offered with nobody to receive the answer. A confirm or close can be sent when no window is open, or for a button that is hidden, and it still reaches the last response with a stale id. Bad setups should fail at once with a clear message, and stray answers should be ignored with a warning.

The full overload of `Initialize` takes four flags that decide which of the confirm, cancel, tap and close buttons appear. It copies the id and response into fields, sets the message and labels, toggles the buttons and activates `window`. It checks none of its arguments against each other. The four button handlers all go through `Respond`. `Respond` deactivates the window and calls `OnWindowResponse` with whatever id and response were stored last. It never asks whether a window is open or whether the button behind the code was offered at all.

These gaps cause four concrete faults. If all four flags are false, the window opens and nothing on it can close it. If `confirmActive` is true and `confirm` is null, `confirmText.text` becomes null and the player sees a blank button. The same happens for cancel. If `response` is null while a confirm or cancel button shows, the player makes a choice that `Respond` drops, because it skips the null response. Finally, the handlers are public and can be reached from code or a shortcut. A call to `OnConfirm` after the window has already closed hides an inactive window and then tells the previous response "Confirm" a second time, using the old `windowId`.

I want the setup faults to throw `ArgumentException` from `Initialize`. They are programming errors in the caller, and an exception names the exact window and argument at the point of the mistake. A half-built window that the player has to escape from hides that information. All the checks run before any field or object is touched. A rejected call therefore leaves an already open window, its id and its response exactly as they were. The messages include `windowId`, because that is the only thing that tells windows apart. The label and response checks also pass the parameter name, `confirm`, `cancel` or `response`. The no-dismiss check names no single parameter because it is about the four flags together. Throwing requires `using System;`, since the file currently imports only the Unity namespaces and the project's utilities.

The simple message overload calls the full one with confirm and cancel off, tap and close on, and a null response. It passes every new check. The gift controller's call with a localized string therefore behaves as it does today. Any caller that sets up a real choice with labels and a response also sees no difference. I document the exception on `Initialize` so the contract is written down next to the reserved-parameter note, and that note stays true.

For stray answers, throwing is the wrong tool. A late tap or a duplicated UI event is not worth crashing over, and the correct outcome is simply that nothing happens. `Respond` therefore gains the button that produced the code. Each handler passes its own button, for example `confirmButton` for `OnConfirm`. `Respond` then returns early with a `Debug.LogWarning` in two cases: when `window.activeSelf` is false, or when that button's game object is not active. The warning text includes the code and the id, so a stray close on a plain message can be told apart from a stray confirm on a purchase prompt. I check `activeSelf` rather than `activeInHierarchy` because `SetActive` in this class is what controls those flags. The window itself is probably a child of the manager's object, and that parent's state is not the question.

I considered clearing `response` after it fires, so that a second answer has nowhere to go. The inactive-window check already covers that case, though, and it also catches answers for buttons that were never offered, which clearing would not. I also considered refusing a new `Initialize` while a window is still open. Replacing one message with another is probably intended in places, and changing that would alter flows this task is not about, so overwriting stays as it is.

Here is a first example with the new lines. `Initialize(3, r, "Buy?", "Yes", null, true, true, false, false, false)` today opens a prompt with a blank cancel button, and pressing it sends Cancel for id 3. Under the new lines the call throws "Window 3 shows its cancel button without a label." with parameter name `cancel`, and nothing on screen changes. A second example is `Initialize(5, null, "Hi", null, null, false, false, false, false, false)`. Today it shows an undismissable window. Now it throws "Window 5 has no active confirm, cancel, tap or close button and could never be dismissed."

A third example is an answer after closing. A prompt with id 7 is confirmed, and then `OnConfirm` is invoked again. Today the response receives a second `OnWindowResponse(7, Confirm)`. Under the new lines the second call only logs "WindowManager ignored Confirm because no window is open (last window id 7)." Likewise, `OnConfirm` on an open message window, where only tap and close show, today closes it and sends nothing, because its response is null. Now it logs that Confirm was ignored for that window because the button is not shown, and the window stays open.

Tests should pin down several behaviours. Each of the four rejected setups should throw and leave `window`'s active state and the stored id untouched. The message overload should still open with tap and close. A normal confirm should still reach the response once with the right id and code, and should hide the window. A second confirm, and a confirm on a window without that button, should reach no response and keep the window state unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TeltaNix.Utils;
@@ -33,9 +34,32 @@
         /// Show a window whose answer goes to the response with its id.
         /// </summary>
         /// <param name="reserved">Every caller passes false; nothing reads it.</param>
+        /// <exception cref="ArgumentException">The window could never be dismissed, an active confirm or cancel
+        /// button has no label, or a confirm or cancel choice has no response to receive it.
+        /// The open window, if any, is left untouched.</exception>
         public void Initialize(int windowId, IWindowResponse response, string text, string confirm, string cancel,
             bool confirmActive, bool cancelActive, bool tapActive, bool closeActive, bool reserved)
         {
+            if (!confirmActive && !cancelActive && !tapActive && !closeActive)
+            {
+                throw new ArgumentException(string.Format(
+                    "Window {0} has no active confirm, cancel, tap or close button and could never be dismissed.", windowId));
+            }
+            if (confirmActive && string.IsNullOrEmpty(confirm))
+            {
+                throw new ArgumentException(string.Format(
+                    "Window {0} shows its confirm button without a label.", windowId), "confirm");
+            }
+            if (cancelActive && string.IsNullOrEmpty(cancel))
+            {
+                throw new ArgumentException(string.Format(
+                    "Window {0} shows its cancel button without a label.", windowId), "cancel");
+            }
+            if (response == null && (confirmActive || cancelActive))
+            {
+                throw new ArgumentException(string.Format(
+                    "Window {0} offers a confirm or cancel choice but has no response to receive it.", windowId), "response");
+            }
             this.windowId = windowId;
             this.response = response;
             this.text.text = text;
@@ -56,26 +80,38 @@
 
         public void OnConfirm()
         {
-            Respond(ResponseCode.Confirm);
+            Respond(ResponseCode.Confirm, confirmButton);
         }
 
         public void OnCancel()
         {
-            Respond(ResponseCode.Cancel);
+            Respond(ResponseCode.Cancel, cancelButton);
         }
 
         public void OnTap()
         {
-            Respond(ResponseCode.Tap);
+            Respond(ResponseCode.Tap, tapButton);
         }
 
         public void OnClose()
         {
-            Respond(ResponseCode.Close);
+            Respond(ResponseCode.Close, closeButton);
         }
 
-        private void Respond(ResponseCode code)
+        private void Respond(ResponseCode code, Button button)
         {
+            if (!window.activeSelf)
+            {
+                Debug.LogWarning(string.Format(
+                    "WindowManager ignored {0} because no window is open (last window id {1}).", code, windowId));
+                return;
+            }
+            if (!button.gameObject.activeSelf)
+            {
+                Debug.LogWarning(string.Format(
+                    "WindowManager ignored {0} for window {1} because that button is not shown.", code, windowId));
+                return;
+            }
             window.SetActive(false);
             if (response != null)
             {
